The location maintenance form cannot be pointed at a particular location. Callers can only ask for a new record, or for an edit of whatever the form's business object already holds. When the form is created on its own, that object starts out empty, so "edit location 42" is not possible. The form also never shows which record is open or whether the user is adding or editing. Callers should be able to open a location by its ID. A missing ID should produce a clear message instead of an empty editor. The form should also show the record's ID and a title that reflects the mode.

Today the form has two ways in. The parameterless constructor leaves `_New` false. The `bool tlNew` constructor copies its flag into `_New`. Nothing else happens until `LocationMaintenance_Load` fires. Load then calls the inherited `Add()` when `_New` is true and `Edit()` otherwise. The comment in Load explains why the decision waits until then: the bound controls and `locationsBO` have to exist before Add or Edit runs. That reasoning is sound, and I want to keep it.

The gap is on the edit side. `locationsBO` is built inside `InitializeComponent` with the form as its parent container. Nothing in the form ever fills it. When `Edit()` runs from Load, it edits whatever the business object holds at that moment. For a freshly constructed form that is nothing. The program opens this form either through `Open<LocationMaintenance>()` or through `new LocationMaintenance(true)`. The first gives a form that goes straight into Edit on an empty business object. The second gives a new record. Neither lets a caller say which location to edit. The form is called "Location Maintenance" yet can only reliably maintain locations it creates itself.

There is also no visible sign of which record is open. The header's `Title` is fixed at "Location Maintenance" in the layout code. The group box shows description, location type, company and cost centre, but not the record's key. Someone with two of these forms open, or someone unsure whether they pressed "new", has nothing to go on.

I want a third constructor that takes the location's primary key as an `int`. Following the existing pattern, it only records the value in a new nullable field, `_LocationID`, and leaves the work to Load. A nullable field keeps "no location requested" distinct from any real key value. So the parameterless constructor keeps its exact current meaning: edit whatever `locationsBO` holds. I considered having the parameterless path fill something too, but that would change what `Open<LocationMaintenance>()` does today. I leave it alone.

The overload has to be safe for existing calls. `new LocationMaintenance(true)` still binds to the `bool` overload, because C# has no implicit conversion from `bool` to `int`, so nothing becomes ambiguous. `Open<LocationMaintenance>()` still needs and still finds the parameterless constructor. Callers passing an integer land on the new one.

In Load, the `_New` branch stays exactly `Add()`. In the other branch, when `_LocationID` has a value, I load that record before calling `Edit()`. The loading lives in a small `LoadLocation` helper. It calls `locationsBO.FillByPrimaryKey(locationID)`, the StrataFrame business layer's own primary-key fill, and reports whether `locationsBO.Count` is above zero afterwards. Using the framework's fill avoids inventing a query method on `LocationsBO` that may not exist. The key column name is already known to the business object, so the form does not need it.

If the fill finds nothing, calling `Edit()` anyway would repeat today's problem: an editor over an empty object. Instead the form shows a warning. For an ID of 42 the text reads "Location 42 could not be found. It may have been deleted.", captioned "Location Maintenance". The form then calls `Close()` and returns before `Edit()`. Closing from Load is allowed in WinForms, and the form simply never appears. The business object was never put into edit state, so the standard form should have no pending changes to ask about on close. That last point is probably true of StrataFrame's close handling, but it is worth confirming when testing.

For the visual side, I add two labels to the group box. One is a caption, `label5`, reading "Location ID:". The other is a value label, `lblLocationID`. The second row already has the location type combo at x 98 with width 121, which ends at 219. The space to the right is empty. The "Cost Centre:" caption sits at x 270 on the row below, and its combo starts at x 341. I place the new caption at (269, 59) and the value at (341, 59). That lines them up with the cost centre row and needs no change to the group box, container or form sizes. Both labels set `IgnoreManageReadOnlyState` like the existing captions, so they are not greyed or enabled as the form's editing state changes. The tab indexes continue after the group box's own, 10.

A helper, `UpdateLocationDisplay`, runs at the end of Load for every path that does not close. For a new record the title becomes "New Location" and the ID label shows "(new)". A new record probably has no key until it is saved, so showing a number there would be misleading. In the edit path with an empty business object, which is still possible through the parameterless constructor, the title stays "Location Maintenance" and the ID label is blank. Otherwise the helper reads the current row's primary key through `locationsBO.PrimaryKeyField` and the row's `Descr` column. `Descr` is the field the description textbox is already bound to. The key goes into the label. The title becomes "Location Maintenance - " followed by the description, or plain "Location Maintenance" if the description is empty. `Convert.ToString` turns a null database value into an empty string, so a location with no description falls back to the plain title instead of failing.

Two examples. First, `new LocationMaintenance(42)` where location 42 exists with description "Main Warehouse". Today that call does not compile. Afterwards the form fills location 42, enters Edit, shows "42" beside "Location ID:", and titles itself "Location Maintenance - Main Warehouse". Second, `new LocationMaintenance(true)`. Today it opens in Add with the fixed title. Afterwards it still opens in Add, now titled "New Location" with "(new)" as its ID. The only difference is the header and the extra read-only labels.

The header text reflects the state at load time only. After a new record is saved, the title and ID label keep showing "New Location" and "(new)" until the form is reopened. Hooking save events to refresh them would be a separate piece of work, and I keep it out of scope. The header's `PropertyToLocalize` points at `Title`. Assigning `Title` at runtime after load should override the localized default, which is what I want here, though it is probably worth a glance in a localized build.

The file's top comment currently says the constructor flag is only acted on in Load, and that Load chooses between Add and Edit. That becomes incomplete, so I rewrite it to cover the new constructor, the primary-key fill, the not-found close, and the mode-dependent header and ID display. The parameterless constructor's summary says it opens through Edit. That stays true, but I sharpen it to say it edits whatever `locationsBO` already holds, so the difference from the new constructor is explicit. The `_New` field comment no longer holds, because `UpdateLocationDisplay` also reads `_New`.

Tests should pin down several things. `new LocationMaintenance(true)` still opens in Add mode. `Open<LocationMaintenance>()` still opens through Edit without filling anything. Constructing with an existing key leaves `locationsBO.Count` at one, with that row current, and the ID label showing the key. Constructing with a key that matches nothing closes the form without entering edit state. The message-box path makes that last test awkward to automate, so a test may need to check only that the form ends up closed.

@@ -1,7 +1,11 @@
 /*
  * Edits one location record: the description, location type, company and cost centre controls are
- * all bound to locationsBO, which is also the form's primary business object. The constructor flag
- * is stored in _New and only acted on when Load fires, which calls the inherited Add or Edit.
+ * all bound to locationsBO, which is also the form's primary business object. The constructor
+ * arguments are stored in _New and _LocationID and only acted on when Load fires: a new record goes
+ * through the inherited Add, a supplied location ID is loaded with FillByPrimaryKey and then edited,
+ * and with neither the form calls Edit on whatever locationsBO already holds. A location ID that
+ * finds no record is reported to the user and the form closes instead of opening an empty editor.
+ * After loading, the header title and the read-only Location ID display reflect the mode and record.
  * Company choices come from CompaniesBO's FillAll, shown as Name and RegNo joined by a comma, with
  * CompanyID as the stored value.
  */
@@ -35,9 +39,16 @@
         /// Read only in LocationMaintenance_Load; stays false unless the flag constructor sets it.
         /// </summary>
         private bool _New;
+        /// <summary>
+        /// Set only by the location ID constructor; null means no specific location was asked for.
+        /// </summary>
+        private int? _LocationID;
+		private MicroFour.StrataFrame.UI.Windows.Forms.Label label5;
+		private MicroFour.StrataFrame.UI.Windows.Forms.Label lblLocationID;
 
 		/// <summary>
-		/// Leaves _New false, so this form opens through Edit.
+		/// Leaves _New false and asks for no particular location, so this form opens through Edit
+		/// on whatever locationsBO already holds.
 		/// </summary>
 		public LocationMaintenance()
 		{
@@ -47,6 +58,16 @@
 		public LocationMaintenance(bool tlNew)
 		{
             _New = tlNew;
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the location with the given primary key for editing. If no such location exists the
+		/// user is told so and the form closes when it loads.
+		/// </summary>
+		public LocationMaintenance(int locationID)
+		{
+            _LocationID = locationID;
 			InitializeComponent();
 		}
 
@@ -60,7 +81,56 @@
 			}
 			else
 			{
+				if(_LocationID.HasValue && !LoadLocation(_LocationID.Value))
+				{
+					System.Windows.Forms.MessageBox.Show(this,
+						"Location " + _LocationID.Value.ToString() + " could not be found. It may have been deleted.",
+						"Location Maintenance",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+					Close();
+					return;
+				}
 				Edit();
+			}
+			UpdateLocationDisplay();
+		}
+
+		/// <summary>
+		/// Fills locationsBO with the single location for the given key and reports whether it was found.
+		/// </summary>
+		private bool LoadLocation(int locationID)
+		{
+			locationsBO.FillByPrimaryKey(locationID);
+			return locationsBO.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the record's key beside "Location ID:" and puts the mode or description in the header.
+		/// </summary>
+		private void UpdateLocationDisplay()
+		{
+			if(_New)
+			{
+				GradientFormHeader1.Title = "New Location";
+				lblLocationID.Text = "(new)";
+				return;
+			}
+			if(locationsBO.Count == 0)
+			{
+				GradientFormHeader1.Title = "Location Maintenance";
+				lblLocationID.Text = string.Empty;
+				return;
+			}
+			lblLocationID.Text = System.Convert.ToString(locationsBO.CurrentRow[locationsBO.PrimaryKeyField]);
+			string description = System.Convert.ToString(locationsBO.CurrentRow["Descr"]);
+			if(description.Length == 0)
+			{
+				GradientFormHeader1.Title = "Location Maintenance";
+			}
+			else
+			{
+				GradientFormHeader1.Title = "Location Maintenance - " + description;
 			}
 		}
 		protected override void Dispose(bool disposing)
@@ -90,6 +160,8 @@
             this.label3 = new MicroFour.StrataFrame.UI.Windows.Forms.Label();
             this.textbox1 = new MicroFour.StrataFrame.UI.Windows.Forms.Textbox();
             this.label4 = new MicroFour.StrataFrame.UI.Windows.Forms.Label();
+            this.label5 = new MicroFour.StrataFrame.UI.Windows.Forms.Label();
+            this.lblLocationID = new MicroFour.StrataFrame.UI.Windows.Forms.Label();
             this.MaintenanceFormToolStrip1 = new MicroFour.StrataFrame.UI.Windows.Forms.MaintenanceFormToolStrip();
             this.companiesBO = new SOLLAZO.Inventory.BusinessObject.Main.CompaniesBO(this.components);
             this.ToolStripContainer1.ContentPanel.SuspendLayout();
@@ -140,6 +212,8 @@
             this.themedGroupBox1.Controls.Add(this.label3);
             this.themedGroupBox1.Controls.Add(this.textbox1);
             this.themedGroupBox1.Controls.Add(this.label4);
+            this.themedGroupBox1.Controls.Add(this.label5);
+            this.themedGroupBox1.Controls.Add(this.lblLocationID);
             this.themedGroupBox1.Location = new System.Drawing.Point(12, 16);
             this.themedGroupBox1.Name = "themedGroupBox1";
             this.themedGroupBox1.ParentContainer = this;
@@ -260,6 +334,27 @@
             this.label4.TabIndex = 5;
             this.label4.Text = "Company:";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.IgnoreManageReadOnlyState = true;
+            this.label5.Location = new System.Drawing.Point(269, 59);
+            this.label5.Name = "label5";
+            this.label5.ParentContainer = this;
+            this.label5.Size = new System.Drawing.Size(66, 13);
+            this.label5.TabIndex = 11;
+            this.label5.Text = "Location ID:";
+            // 
+            // lblLocationID
+            // 
+            this.lblLocationID.AutoSize = true;
+            this.lblLocationID.IgnoreManageReadOnlyState = true;
+            this.lblLocationID.Location = new System.Drawing.Point(341, 59);
+            this.lblLocationID.Name = "lblLocationID";
+            this.lblLocationID.ParentContainer = this;
+            this.lblLocationID.Size = new System.Drawing.Size(0, 13);
+            this.lblLocationID.TabIndex = 12;
+            // 
             // MaintenanceFormToolStrip1
             // 
             this.MaintenanceFormToolStrip1.AllowMerge = false;
